When a received instance can't be stored because its Study Instance UID or SOP Instance UID doesn't yield a usable path, the sender gets a bare ProcessingFailure with no explanation. The response should say which of the two values caused the refusal, so the sending site can act on it.

In OnCStoreRequest, the folder name comes from the dataset's Study Instance UID and the file name from the command's SOP Instance UID. Two path checks can refuse an instance. The first refuses when the study folder would fall outside the storage root. The second refuses when the file would fall outside that folder or would be the folder itself. Both return new DicomCStoreResponse(request, DicomStatus.ProcessingFailure), so the two cases look identical on the wire: the same status code and no text. An operator on the sending modality sees "processing failure" and cannot tell whether the study UID or the SOP instance UID was at fault.

fo-dicom lets a status carry a comment: new DicomStatus(DicomStatus.ProcessingFailure, comment) keeps the same code, state and description, and the response writes the comment into the command's Error Comment element. I prefer this to choosing a more specific status code. The status code is what senders already react to, and swapping it would change behaviour that a remote system may depend on. An error comment is purely informative. The success path and the C-ECHO response are untouched.

Error Comment is a short text element of at most 64 characters. A UID can itself be up to 64 characters, so quoting the offending value could overflow the element and make building the response fail. The messages therefore name the attribute rather than echoing its value, and a code comment records why. Each message stays well under the limit: "Study Instance UID is not a usable folder name" and "SOP Instance UID is not a usable file name". The existing comment on the first check only talks about a failure status, so I extend it to cover the comment as well.

Take a request whose Study Instance UID is "..", stored under root /srv/app/DICOM_SENDBOX. The output resolves to /srv/app, IsWithin fails, and today the sender receives ProcessingFailure with no Error Comment. Afterwards it receives the same ProcessingFailure code with Error Comment "Study Instance UID is not a usable folder name". A valid study folder combined with a SOP Instance UID that resolves outside it now reports "SOP Instance UID is not a usable file name". A test should check that the status code is unchanged in both cases and that each case carries its own comment.

@@ -138,18 +138,23 @@
                 string output = System.IO.Path.GetFullPath(System.IO.Path.Combine(root, seriesDir));
 
                 // A failed path check answers with ProcessingFailure instead of throwing, so the
-                // sender gets a failure status for that one instance.
+                // sender gets a failure status for that one instance. The status carries an error
+                // comment naming the attribute that could not be used; Error Comment holds at most
+                // 64 characters, so the comments stay short and do not quote the UIDs themselves.
                 if (!IsWithin(root, output))
                 {
-                    return new DicomCStoreResponse(request, DicomStatus.ProcessingFailure);
+                    return new DicomCStoreResponse(request, new DicomStatus(DicomStatus.ProcessingFailure,
+                        "Study Instance UID is not a usable folder name"));
                 }
 
                 string filePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(output, fileName) + ".dcm");
 
-                // The length test rejects a path that resolves to the study folder itself.
+                // The length test rejects a path that resolves to the study folder itself. Either
+                // way the SOP Instance UID is at fault, and the error comment says so.
                 if (!IsWithin(output, filePath) || filePath.Length == output.Length)
                 {
-                    return new DicomCStoreResponse(request, DicomStatus.ProcessingFailure);
+                    return new DicomCStoreResponse(request, new DicomStatus(DicomStatus.ProcessingFailure,
+                        "SOP Instance UID is not a usable file name"));
                 }
 
                 if (!System.IO.Directory.Exists(output))
